Asking an edge or a curve how far a point is from it always gives 0, even when the feature holds a full list of measured edge points and the point is plainly somewhere else. A zero reads as "on the edge", so the answer is misleading. For edges and curves that have edge points, we want the real shortest distance from the point to the line running through them in order, ends included. Features without edge points should keep answering 0, and the inside/outside result for edges must stay as it is today.

The point overload of DistanceTo on EdgeFeature is a bare return 0. It ignores its argument and ignores the feature, so a point a metre away gets the same answer as a point on the edge. For a type with no geometry that might be a harmless placeholder, but this class carries EdgePoints, a public list of Point3D, and that list is enough to give a proper answer.

The zero is worse than a refusal, because it is a legitimate value. A caller cannot tell "lies on the edge" from "nobody computed this". The feature-to-feature overload just below is more honest: it sets its distance to 0 as well, but returns MP_OPERATION_NOT_SUPPORTED_ON_THIS_ITEM next to it. The point overload has no such channel, so the value itself has to be right.

The natural geometry is the open polyline through EdgePoints, in list order. The drawing code for curves already walks EdgePoints by index, and FeaturesModel fills them from the fitted points of an edge follow, so the order probably follows the edge. I want the distance to the segments and not to the nearest stored point: with sparse points, the nearest-point answer would grow in the middle of each gap although the probe is sitting right on the edge.

Fitting a smooth curve through the points would be another route, and NurbsFeature has a name that invites it. The points are all I have to go on, though, with no knots or weights beside them, so any smooth curve would be one I make up. Straight segments are predictable, and their error shrinks as the points get denser.

I also considered using Height, Width and the normal for edges without points. What those sizes mean probably depends on the edge type, and guessing at a shape per type would produce numbers that look authoritative and are not. With a null or empty EdgePoints the method therefore keeps returning 0, and the summary says why.

For one segment, I project the point onto the line through its two ends, clamp the parameter to the range 0 to 1, and measure to the resulting foot. The clamp is what makes the ends behave: beyond the last point the distance is to that point and not to the infinite line. I compare squared distances across segments and take a single square root at the end.

Take edge points (0,0,0), (10,0,0) and (10,10,0), and ask for the point (5,3,0). The present code says 0. With the new code the first segment has its foot at (5,0,0), which is 3 away, and the second has its foot at (10,3,0), which is 5 away, so the answer is 3. For (13,14,0) the present answer is again 0. The second segment clamps to (10,10,0), the offsets are 3 and 4, and the new answer is 5.

Two degenerate inputs need care. A list with one point has no segments, so I seed the minimum with a segment from the first point to itself, and that same call covers repeated consecutive points, which are easy to get from a dwelling probe. In both cases the squared length is zero, and dividing by it would give NaN. The parameter stays at 0 when the length is not positive, which reduces the measurement to plain point-to-point distance.

The polyline stays open. If a closed contour does not repeat its first point at the end, the gap between last and first is not covered, and a point in that gap measures to the nearer end. Closing the loop automatically would be wrong for every ordinary open edge, and nothing in the list itself says which case applies, so the documentation states that the polyline is open.

_PointLocation is the part that would go wrong quietly. It takes the sign of DistanceTo with a 1e-6 tolerance, and since the distance is always 0 today, it always answers 0. Left alone, it would start returning 1 for (5,3,0), because the new distance is 3 and never negative. An unsigned distance to a curve says nothing about inside or outside, so I make the method return 0 directly. Its result is then the same as now for every point, and its comment gives the real reason.

NurbsFeature derives from EdgeFeature, and the new behaviour belongs to it at least as much as to the base type, since curves are the features whose points describe the shape itself. I rely on inheritance here and do not write a second version. The class summary gets a remark about it, because a reader of the curve type should know where its distance comes from.

Frames deserve a sentence in the documentation. The calculation uses the raw coordinates of EdgePoints and of p, so both have to be in the same frame. I do not convert anything inside the method: p carries no frame information that I can rely on, and a silent conversion would double up for callers who already convert. The result is in the same length unit as the coordinates.

Callers will notice one change, which is that DistanceTo for a point can now be greater than 0. Anything that sums residuals over the feature's own edge points still gets zero up to rounding, because each of those points lies on the polyline. Code that treats a zero from an edge as "skip this" would be affected, and that still has to be checked among the users of the base type. On a failure, for example a null p with points present, I follow the usual pattern: log it and return 0.

A test should pin the two worked points at 3 and 5, and a stored point at zero. It should also cover a single-point list, a list with a repeated point that must not yield NaN, and null and empty lists that both give 0. The same 3 should come back from a NurbsFeature holding those points. Finally, _PointLocation should give 0 for (5,3,0), because that is the result most easily broken by someone who later ties it back to the distance.

@@ -4,8 +4,10 @@
  * constructor runs Initialize to reset every field and only then assigns its arguments. Display
  * and export methods read from the feature converted into the active coordinate frame by
  * ConvertToCoordNew and format lengths through UnitsConverter. ConvertToFrame and ConvertToCoord
- * instead act on this feature's own points and vectors. Most methods catch and log exceptions
- * instead of throwing, so a failure can leave the object partly updated.
+ * instead act on this feature's own points and vectors. DistanceTo measures from a point to the
+ * polyline through EdgePoints, in whatever frame those points are currently expressed. Most
+ * methods catch and log exceptions instead of throwing, so a failure can leave the object partly
+ * updated.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +42,8 @@
         /// <summary>
         /// Null after Initialize; filled from flat coordinate arrays by the
         /// UpdatePointsUsedForFitt… methods or from a list by NurbsFeature, and walked point by
-        /// point by ConvertToFrame and ConvertToCoord.
+        /// point by ConvertToFrame and ConvertToCoord. The order matters: DistanceTo joins
+        /// neighbouring points with straight segments.
         /// </summary>
         public List<Point3D> EdgePoints { get; set; }
 
@@ -599,11 +602,64 @@
         }
 
         /// <summary>
-        /// No distance is defined for this feature: every point gives 0.
+        /// Shortest distance from p to the open polyline through EdgePoints, taken in list order.
+        /// The result is never negative, and p must be in the same coordinate frame as EdgePoints.
+        /// Without edge points there is nothing to measure to and the result is 0; a failure is
+        /// logged and gives 0 as well.
         /// </summary>
         public override double DistanceTo(Point3D p)
         {
-            return 0;
+            var ret = 0.0;
+            try
+            {
+                if (EdgePoints == null || EdgePoints.Count == 0)
+                    return ret;
+
+                // Starting from the first point alone also covers a list of one point, which has
+                // no segments.
+                var shortest = SquaredDistanceToSegment(p, EdgePoints[0], EdgePoints[0]);
+                for (var i = 1; i < EdgePoints.Count; i++)
+                    shortest = Math.Min(shortest, SquaredDistanceToSegment(p, EdgePoints[i - 1], EdgePoints[i]));
+
+                ret = Math.Sqrt(shortest);
+            }
+            catch (Exception e)
+            {
+                log4net.ILog logger = LogError.logger;
+                logger.Error("Exception Message: " + e.Message);
+                logger.Error("Exception Stack Trace: " + e.StackTrace);
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Squared distance from p to the segment between start and end, both ends included.
+        /// </summary>
+        private static double SquaredDistanceToSegment(Point3D p, Point3D start, Point3D end)
+        {
+            double segmentX = end.X - start.X;
+            double segmentY = end.Y - start.Y;
+            double segmentZ = end.Z - start.Z;
+            double offsetX = p.X - start.X;
+            double offsetY = p.Y - start.Y;
+            double offsetZ = p.Z - start.Z;
+
+            double lengthSquared = segmentX * segmentX + segmentY * segmentY + segmentZ * segmentZ;
+
+            // Position of the foot point along the segment: 0 at start, 1 at end. It stays 0 when
+            // both ends coincide, which would otherwise divide by zero.
+            double position = 0;
+            if (lengthSquared > 0)
+            {
+                double projection = offsetX * segmentX + offsetY * segmentY + offsetZ * segmentZ;
+                // Clamped so that points beyond an end are measured to that end.
+                position = Math.Max(0.0, Math.Min(1.0, projection / lengthSquared));
+            }
+
+            double dx = offsetX - position * segmentX;
+            double dy = offsetY - position * segmentY;
+            double dz = offsetZ - position * segmentZ;
+            return dx * dx + dy * dy + dz * dz;
         }
 
         /// <summary>
@@ -655,7 +711,8 @@
         }
 
         /// <summary>
-        /// Feature-to-feature distance is not supported: distance is set to 0 and the
+        /// Unlike the point overload, which measures to the edge points,
+        /// feature-to-feature distance is not supported: distance is set to 0 and the
         /// unsupported-operation code is returned unchanged after the int round trip.
         /// </summary>
         public override MPError.ErrorCode DistanceTo(APIFeatureBase p, out double distance)
@@ -684,20 +741,20 @@
         }
 
         /// <summary>
-        /// Side of the surface the point lies on, from the sign of DistanceTo: -1 inside, 0 on it (within 1e-6), 1 outside.
+        /// Inside and outside are not defined for an edge or a curve, so every point gives 0.
         /// </summary>
         internal override int _PointLocation(Point3D p)
         {
-            // For EdgeFeature and NurbsFeature DistanceTo returns 0, so d is 0 and every point
-            // yields 0.
-            double d = DistanceTo(p);
-            return Math.Abs(d) < 1e-6 ? 0 : Math.Sign(d);
+            // DistanceTo is unsigned here, so taking its sign would report every point off the
+            // edge as outside.
+            return 0;
         }
     }
 
     /// <summary>
     /// Reuses the base storage, constructors and frame conversion, hides its centre from GetCenter
-    /// and reports only RMS in its display list.
+    /// and reports only RMS in its display list. DistanceTo is inherited as well, so a point is
+    /// measured against the curve's own point list, joined by straight segments.
     /// </summary>
     [Serializable]
     public class NurbsFeature : EdgeFeature
